The high rise survey offers up to ten elevations and the retrofit survey up to six, but the survey part lookup only tells none to four apart and treats everything else as five. A surveyor who picks 7 gets the same parts as one who picks 10, and parts marked for elevation 6 or above are never left out, even when "None" is chosen. Every offered elevation choice should limit the parts to that number of elevations. Unmarked parts must still come through, and room choices or other unrecognised text must still leave nothing out on elevation grounds.

The constants promise more than the lookup honours. The high rise set runs from "Elevations = None" to "Elevations = 10" and the retrofit set stops at "Elevations = 6", yet FindLookupSurveyParts_EEM_EWI compares its string only with strElevations0 to strElevations4 and puts everything else at 5. The comment on the high rise strings says so outright: 5 to 10 all become 5. So the upper half of that range is a choice with no effect on the parts that come back.

The second half of the problem sits in the loop over the parts. The chain of conditions there knows exactly five markers, "(Elevation 1)" to "(Elevation 5)". A part named with "(Elevation 6)" or higher matches none of them, so bAdd stays true whatever the count is. Correcting only the count would therefore change nothing visible, because no condition would use a count above 5. Both halves have to grow together.

A concrete case makes it plain. With "Elevations = 7" the present code sets intElevation to 5, and a part marked "(Elevation 9)" falls through every condition and goes on to the selected-part query. With the new code the count is 7, the marker for 9 lies above it, and the part is dropped before that query. A part marked "(Elevation 7)" is kept in both versions, which is right.

The low end shows the same gap more sharply. With "Elevations = None" the present count is 0, so parts marked 1 to 5 are dropped, but one marked "(Elevation 6)" stays. A survey with no elevations that still lists a sixth one makes no sense. Under the new lines every marker from 1 to 10 lies above 0, so all of those parts go.

The obvious repair is to continue both chains: five more comparisons for the string and five more conditions for the markers. I don't want that. It is the same pair of facts written out twice, and the present fault comes precisely from the chains stopping short of the constants. A single table of choices, ordered so that the index is the count, lets both halves share one upper bound.

The other route is to parse the number after the equals sign. That would accept text nobody offers, such as a count of 40, and would need a special case for "None". These strings are matched by exact text today, and I prefer to keep that. Array.IndexOf over the table does exact comparison, gives 0 for "Elevations = None" and 10 for "Elevations = 10", and copes with a null string by returning -1.

The table can be built from the high rise constants alone. The EEM and retrofit strings have the same text for the same numbers, so strElevations3 and strElevationsPAS3 both find index 3. A separate table per survey type would need the survey type passed in as an object, while the method only receives its id, and it would give the same answers.

Unrecognised text needs care, because callers probably depend on it. GetDefaultElevations returns "Not Applicable" for a housing survey and strDefaultRooms, "Rooms = 8", for an internal one. Both land on 5 today, and with five known markers that means nothing is dropped. If I left the fallback at 5 while teaching the loop about markers up to 10, those surveys could start losing parts. So the fallback moves to the highest count in the table, which keeps its real meaning: no limit from elevations.

"Elevations = 5" is different, because it is now a recognised choice and not a fallback. It counts as 5 in both versions, but a part marked "(Elevation 6)" was kept before and is dropped now. For a high rise survey that is exactly what is wanted. It also applies to strDefaultElevations, which GetDefaultElevations returns for the external EEM type and for any type it does not know. The EEM choices end at 5, so probably no part above that is tied to such a survey, but the lookup data still has to be checked for it.

For the markers I replace the chain with a loop that starts one above the count and asks whether the name contains the marker for each higher number. That agrees with the chain on the numbers it already knew: a condition whose count test fails passes on to the next, so a name with two markers is dropped if either lies above the count, and the loop gives the same result. The closing bracket is part of the searched text, so "(Elevation 1)" is not found inside "(Elevation 10)". A part without a marker never matches and is kept.

The rest of the method keeps its shape. The source list is still sorted by ListOrder, surviving parts are still checked one by one against the selected-survey-part table, and they are added in the same order. The signature stays as it is, so callers compile unchanged. The two helper steps are private, since nothing outside this lookup needs them.

Several comments state the old rule and would become false. The summaries on the EEM, room, high rise and retrofit constants all describe values as counting as 5, and so does the remark beside the "Not Applicable" literal. The example inside the loop uses "Elevations = 2" and lists only parts 3, 4 and 5 as dropped. Each needs to say what now happens, otherwise the next reader trusts a limit that no longer exists.

I deliberately leave the room choices alone. They run to 12, and it is tempting to give them the same treatment, but these lines contain no marker for rooms in a part name, and inventing a naming convention for lookup data would be guesswork. A room string keeps every part as far as elevations go, just as it does now.

A test should seed parts marked 1 to 10 plus one unmarked part, all tied to a single survey type id. "Elevations = 7" should return the unmarked part and 1 to 7 in ListOrder, "Elevations = None" only the unmarked one, and "Elevations = 10" all eleven. "Elevations = 1" should keep the part marked 1 and drop the one marked 10, which pins that the two markers are told apart. Null, "Rooms = 8" and "Not Applicable" should each return all eleven, so the fallback cannot quietly turn into a limit.

@@ -46,9 +46,9 @@
         public const string strMPSSurveyType_PAS2035_WHA = "Retrofit Assessment";
 
         /// <summary>
-        /// Elevation choices for the EEM surveys. FindLookupSurveyParts_EEM_EWI compares against
-        /// strElevations0 to strElevations4 by exact string equality and treats every other string,
-        /// strElevations5 included, as 5.
+        /// Elevation choices for the EEM surveys. FindLookupSurveyParts_EEM_EWI matches them by
+        /// exact text against arrElevationChoices, so strElevations0 counts as 0 and strElevations5
+        /// as 5. A string outside that table sets no elevation limit.
         /// </summary>
         public const string strElevations0 = "Elevations = None";
 		public const string strElevations1 = "Elevations = 1";
@@ -61,7 +61,7 @@
 		/// <summary>
 		/// Room choices for the internal survey; strDefaultRooms is what GetDefaultElevations
 		/// returns for it. If a rooms string is passed to FindLookupSurveyParts_EEM_EWI, it matches
-		/// none of the elevation strings and so counts as 5 elevations.
+		/// none of the elevation strings and so no part is dropped for its elevation.
 		/// </summary>
 		public const string strRooms0 = "Rooms = None";
 		public const string strRooms1 = "Rooms = 1";
@@ -79,8 +79,9 @@
         public const string strDefaultRooms = "Rooms = 8";
 
         /// <summary>
-        /// The HRB strings share their text with the EEM set, so HRB values None to 4 map to the
-        /// same counts in FindLookupSurveyParts_EEM_EWI, and 5 to 10 all become 5.
+        /// The HRB strings share their text with the EEM and PAS sets and reach the highest count,
+        /// so arrElevationChoices is built from them. Each value from None to 10 has its own count
+        /// in FindLookupSurveyParts_EEM_EWI.
         /// </summary>
         public const string strElevationsHRB0 = "Elevations = None";
         public const string strElevationsHRB1 = "Elevations = 1";
@@ -97,7 +98,7 @@
 
         /// <summary>
         /// As with the EEM and HRB sets, the default here equals the highest choice listed, which
-        /// is 6; like every value above 4 it counts as 5 in FindLookupSurveyParts_EEM_EWI.
+        /// is 6, and it counts as 6 in FindLookupSurveyParts_EEM_EWI.
         /// </summary>
         public const string strElevationsPAS0 = "Elevations = None";
         public const string strElevationsPAS1 = "Elevations = 1";
@@ -314,7 +315,7 @@
 			else if (surveyType.IsOfType(strMPSSurveyType_Housing))
 			{
 				// This literal is not one of the elevation constants, so
-				// FindLookupSurveyParts_EEM_EWI treats it as 5 elevations.
+				// FindLookupSurveyParts_EEM_EWI drops no part for its elevation.
 				strElevations = "Not Applicable";		//default = None
 			}
 
@@ -421,6 +422,60 @@
 			return entityMPS_LUT_SurveyPart;
 		}
 
+		/// <summary>
+		/// Every elevation choice that a survey type can offer, placed at the index equal to its
+		/// count. The EEM and PAS choices have the same text as the HRB ones, so this one table
+		/// serves all three sets.
+		/// </summary>
+		private static readonly string[] arrElevationChoices =
+		{
+			strElevationsHRB0,
+			strElevationsHRB1,
+			strElevationsHRB2,
+			strElevationsHRB3,
+			strElevationsHRB4,
+			strElevationsHRB5,
+			strElevationsHRB6,
+			strElevationsHRB7,
+			strElevationsHRB8,
+			strElevationsHRB9,
+			strElevationsHRB10
+		};
+
+		//get the number of elevations that a choice stands for
+		private static int GetElevationCountForChoice (string strElevations)
+		{
+			//the index of a choice is its count
+			int intElevation = Array.IndexOf(arrElevationChoices, strElevations);
+
+			//If the text is not an elevation choice
+			if (intElevation < 0)
+			{
+				// Room choices, "Not Applicable" and null say nothing about elevations, so they
+				// get the highest count, which leaves no part out.
+				intElevation = arrElevationChoices.Length - 1;
+			}
+
+			return intElevation;
+		}
+
+		//check if a survey part belongs to the chosen number of elevations
+		private static bool IsPartWithinElevationCount (string strPartName, int intElevation)
+		{
+			//look for the marker of any elevation above the chosen count
+			for (int intMarker = intElevation + 1; intMarker < arrElevationChoices.Length; intMarker++)
+			{
+				// The closing bracket keeps "(Elevation 1)" from matching "(Elevation 10)".
+				if (strPartName.Contains("(Elevation " + intMarker + ")"))
+				{
+					return false;
+				}
+			}
+
+			//no marker, or only markers up to the chosen count
+			return true;
+		}
+
 		//find all lookup survey parts, in order
 		public IList<EntityMPS_LUT_SurveyPart> FindLookupSurveyParts_EEM_EWI (string strElevations, int intSurveyTypeId)
 		{
@@ -432,66 +487,18 @@
 			// They stay in ListOrder because the source list was sorted first.
 			IList<EntityMPS_LUT_SurveyPart> lstLookup = new List<EntityMPS_LUT_SurveyPart>();
 
-			// Turns the elevation string into a count from 0 to 5 by exact comparison. Anything
-			// unrecognised, null included, becomes 5, so the elevation filter then drops no part.
-			int intElevation;
-			if(strElevations == strElevations0)
-			{
-				intElevation = 0;
-			}
-			else if(strElevations == strElevations1)
-			{
-				intElevation = 1;
-			}
-			else if(strElevations == strElevations2)
-			{
-				intElevation = 2;
-			}
-			else if(strElevations == strElevations3)
-			{
-				intElevation = 3;
-			}
-			else if(strElevations == strElevations4)
-			{
-				intElevation = 4;
-			}
-			else
-			{
-				intElevation = 5;
-			}
-
+			// Turns the elevation string into a count from 0 to 10 by exact comparison. Anything
+			// unrecognised, null included, becomes 10, so the elevation filter then drops no part.
+			int intElevation = GetElevationCountForChoice(strElevations);
 
 			//find query result that are selected
 			foreach(var objPart in lst_EntityMPS_LUT_SurveyPart)
 			{
 				// A part whose name carries no "(Elevation n)" marker is always kept at this
 				// stage, and one marked n is dropped when the count is below n. With "Elevations =
-				// 2" the count is 2, so parts marked Elevation 3, 4 and 5 are dropped while those
-				// marked 1 and 2 stay.
-				bool bAdd = true;
-
-				if(objPart.Name.Contains("(Elevation 1)") && intElevation <= 0)
-				{
-					bAdd = false;
-				}
-				else if(objPart.Name.Contains("(Elevation 2)") && intElevation <= 1)
-				{
-					bAdd = false;
-				}
-				else if(objPart.Name.Contains("(Elevation 3)") && intElevation <= 2)
-				{
-					bAdd = false;
-				}
-				else if(objPart.Name.Contains("(Elevation 4)") && intElevation <= 3)
-				{
-					bAdd = false;
-				}
-				else if(objPart.Name.Contains("(Elevation 5)") && intElevation <= 4)
-				{
-					bAdd = false;
-				}
-
-				if(bAdd)
+				// 7" the count is 7, so parts marked Elevation 8, 9 and 10 are dropped while those
+				// marked 1 to 7 stay.
+				if(IsPartWithinElevationCount(objPart.Name, intElevation))
 				{
 					// Each part that survives the elevation filter costs one query against the
 					// selected-survey-part table. The part is kept only if some row ties it to the
